The heartbeat tests only ever send one kind of report to the panel: a running game with a single cheat flagged. Nothing checks that a clean report, a report sent while the game is closed, or a report carrying several flags is accepted and extends the session the same way. Nothing checks either that a flagged report sent to a panel that has gone away still fails quietly. These are exactly the reports the client sends most often, so they should be covered against the stub alongside the existing case.

The class runs against a Python stub that the fixture starts with protocol 2. `MIRITEC_API` points at it, and `BaseUrl` reads that variable on every call. The first test performs a handshake. It builds a `ScanResult` with `GameRunning = true`, flags one cheat with `ScanStatus.Cheat`, and asserts that `Api.Heartbeat` returns true and that `SessionManager.ExpiresUtc` moves forward. That is the only place a heartbeat succeeds in the class. The wrong-key test and the unreachable-panel test send `new ScanResult()`, but only in situations where the call must fail.

So the accepted path is pinned for a single shape of report. A scan that finds nothing, or that runs while the game is closed, is probably the most frequent heartbeat in real use, and no test shows that it is signed, accepted and touches the session. A report with more than one flag is not exercised either. If serialisation or signing broke for an empty flag list, or for several details, these tests would still pass.

I want one theory that runs the accepted path for several reports. The cases are: game not running and clean, game running and clean, game not running with one flag, and game running with two flags. Each case does the handshake, records `ExpiresUtc`, sleeps the same 50 ms the existing test uses, and then asserts three things: the heartbeat returns true, the session is still valid, and the expiry has moved later. The `IsValid` check matters because an accepted heartbeat that quietly invalidated the session would otherwise slip through.

Two pieces are repeated across tests: the handshake, and the building of the report. I put each in a small static helper on the test class. `Handshake()` creates the `SessionManager`, applies `Api.Challenge()`, asserts validity and returns the session. The first test then reads the same as before, but through the helper, and its assertions stay as they are. `Report(gameRunning, forbidden)` sets `GameRunning` and calls `Flag(ScanStatus.Cheat, detail)` once for each detail. `InlineData` takes only constants, so the details go in as one string separated by '|', and null means a clean report. I considered a `params string[]` parameter instead. The split string keeps the attribute data plain and makes the null case obvious.

I considered turning the existing `Fact` into one of the theory rows. I keep it as it is instead. Its name and its comment about the pause document the original scenario, and folding it in would not make any check stronger. The theory sits next to it and repeats the single-flag running case only in the multi-flag form.

Take the input `(false, null)`. Today this report is never sent to a working panel, so no test says anything about it. With the theory, `Report` gives a `ScanResult` with `GameRunning = false` and no flags. `Heartbeat` must return true against the protocol-2 stub, and `ExpiresUtc` must end up later than it was after `Apply`. Now take `(true, "Forbidden program: aimbot.exe|Forbidden window: Cheat Engine")`. `Report` splits this into two details and flags both, and the same three assertions must hold. The stub probably accepts any correctly signed heartbeat regardless of content, which is what the first test already relies on. If it ever started rejecting some of these reports, the rows would show which shape it is.

The unreachable-panel test has a matching gap. After the stub is stopped, it checks that a heartbeat with an empty report returns false and leaves the hand-made session valid, because `Call` returns 0 and `Heartbeat` only invalidates on 401. A flagged report takes the same route, but that is assumed rather than pinned. I add a second heartbeat there, using `Report(true, "Forbidden program: aimbot.exe")`, and assert that it returns false and that `s.IsValid` is still true. The surrounding comment already says Heartbeat neither touches nor invalidates in that state, and that stays true. The `finally` block is unchanged: it restores `fixture.Url` and stops the stub a second time.

On edge cases: `Report` calls `Flag` in a loop, so a report with several details depends on `Flag` accepting repeated calls. That is probably so, since a scan can find more than one forbidden thing, but the two-flag row is the one to look at if it fails. The 50 ms sleep is kept in every row, because the expiry comparison is strict and the clock must advance between `Apply` and `Touch`. The theory rows run one after another inside the same class fixture, so they share the stub and the environment variable the way the other facts do.

The theory must not be affected by the wrong-protocol test's temporary redirect. That test restores the address in `finally`, and xUnit runs the tests of one class one at a time, so each row sees the fixture URL. Each row also does its own handshake, so no state carries between rows apart from whatever `Api` keeps statically. None of the new assertions reads `Api.Outdated`.

The header comment describes what the class exercises. I extend it with a sentence saying that heartbeats are sent for clean, idle and flagged reports alike, so a reader knows why the theory is there. No other comment becomes false.

Nothing outside the test class changes. The fixture, the helper calls into `Helpers`, and the public surface of `Api` and `SessionManager` are used exactly as before. The new helpers are private statics of the test class and are named only there. No existing assertion is removed or weakened. The first test keeps its heartbeat check, its expiry check and its validity check, which now runs inside `Handshake()`.

@@ -2,7 +2,8 @@
  * Exercises Api against a Python stub of the panel. The fixture starts one stub speaking protocol
  * 2 for the whole class and points MIRITEC_API at it, which BaseUrl reads on every call. One test
  * starts a second stub with protocol 3, then stops it to see each call fail without throwing, and
- * restores the address afterwards.
+ * restores the address afterwards. Heartbeats are sent for clean, idle and flagged reports alike,
+ * since the panel must accept every kind of report a scan can produce.
  */
 using System;
 using System.Diagnostics;
@@ -38,19 +39,55 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void HandshakeThenSignedCheatHeartbeatTouchesSession()
+        // Runs the handshake against the fixture's stub and returns a session ready for signing.
+        static SessionManager Handshake()
         {
             SessionManager s = new SessionManager();
             s.Apply(Api.Challenge());
             Assert.True(s.IsValid);
+            return s;
+        }
+
+        // Builds a scan report; forbidden holds the cheat details separated by '|', or null for a
+        // clean report.
+        static ScanResult Report(bool gameRunning, string forbidden)
+        {
+            ScanResult r = new ScanResult { GameRunning = gameRunning };
+            if (forbidden != null)
+            {
+                foreach (string detail in forbidden.Split('|'))
+                    r.Flag(ScanStatus.Cheat, detail);
+            }
+            return r;
+        }
+
+        [Fact]
+        public void HandshakeThenSignedCheatHeartbeatTouchesSession()
+        {
+            SessionManager s = Handshake();
 
             DateTime expires = s.ExpiresUtc;
             // The pause lets the expiry set by Touch come out later than the one Apply set.
             Thread.Sleep(50);
-            ScanResult r = new ScanResult { GameRunning = true };
-            r.Flag(ScanStatus.Cheat, "Forbidden program: aimbot.exe");
+            ScanResult r = Report(true, "Forbidden program: aimbot.exe");
             Assert.True(Api.Heartbeat(s, r));
+            Assert.True(s.ExpiresUtc > expires);
+        }
+
+        [Theory]
+        [InlineData(false, null)]
+        [InlineData(true, null)]
+        [InlineData(false, "Forbidden window: Cheat Engine")]
+        [InlineData(true, "Forbidden program: aimbot.exe|Forbidden window: Cheat Engine")]
+        public void HeartbeatIsAcceptedForEveryKindOfReport(bool gameRunning, string forbidden)
+        {
+            SessionManager s = Handshake();
+
+            DateTime expires = s.ExpiresUtc;
+            // Same pause as above, so that Touch yields a strictly later expiry.
+            Thread.Sleep(50);
+            Assert.True(Api.Heartbeat(s, Report(gameRunning, forbidden)));
+            Assert.True(s.IsValid);
             Assert.True(s.ExpiresUtc > expires);
         }
 
@@ -98,6 +135,9 @@
                 Assert.Null(Api.Challenge());
                 Assert.False(Api.Heartbeat(s, new ScanResult()));
                 Assert.True(s.IsValid);
+                // A flagged report gets no special treatment when the panel is gone.
+                Assert.False(Api.Heartbeat(s, Report(true, "Forbidden program: aimbot.exe")));
+                Assert.True(s.IsValid);
                 Assert.Null(Api.DownloadBlacklist());
             }
             finally
